The AQAS database context offers no way for the rest of the program to hook into it. Code that wants the same settings on every context, such as a command timeout, a log writer or eager-load options, has to repeat that setup after each construction. There is also no way to take over how rows of one entity type are written: an audit step or a stored-procedure insert for alarm records means bypassing the context. The context should let separate code in the same assembly run setup for every new instance and replace insert, update or delete handling per entity type. Callers that use neither must see no change.

Today the context is a plain, non-partial class deriving from DataContext. It has five constructors, and each one only forwards to the base constructor with a connection string or IDbConnection and a mapping source. The constructor bodies are empty. After construction the caller gets a context with the base defaults and nothing else. The table properties just return GetTable for each element type, so every change submitted through SubmitChanges is turned into SQL by LINQ to SQL's own dynamic insert, update and delete logic.

That leaves two real gaps. First, there is nowhere to put per-instance setup that every context should share. The example program builds contexts from an IDbConnection stand-in, and the tests build one with the parameterless constructor and another from the stand-in. Any common setup, such as a CommandTimeout, a Log writer or DataLoadOptions for the alarm join, would have to be copied to each of those sites. Second, the class cannot change how a single entity type is persisted. Writing alarm_record rows through a stored procedure, or stamping an audit column on aq_data before insert, cannot be done inside the context.

LINQ to SQL already has a mechanism for the second gap. When it builds the metadata for an entity type, it looks on the context type for an instance method named Insert, Update or Delete followed by the entity type's name. That method must take one parameter of the entity type and may be non-public. If the method exists, the change processor calls it for that entity during SubmitChanges and does not issue its own SQL. The method can then call the protected ExecuteDynamicInsert, ExecuteDynamicUpdate or ExecuteDynamicDelete to get the default behaviour back around its own logic. Partial methods fit this well. A declaration without an implementation is removed entirely by the compiler, so the lookup finds nothing and the default path runs as it does today. An implementation in another part of the class becomes a real private method with the expected name and signature.

So I make the class partial and declare a partial void OnCreated, which every constructor calls after the base constructor has run. I also declare partial Insert, Update and Delete methods for each of the twenty-five element types. Marking the class partial is compatible because this is currently its only part, and a partial class with a single part compiles the same way. None of the new members are public, since partial methods are implicitly private. The set of public properties is therefore unchanged. That matters because a test enumerates the context's properties by reflection to check the tables, and it will see the same list as before.

I also considered a virtual OnCreated, or public events raised from the constructors and from an override of SubmitChanges. A virtual method only helps subclasses, and every call site would have to switch to constructing the subclass. An event cannot be attached before the constructor finishes, so it cannot serve per-instance setup at all. Overriding SubmitChanges to dispatch per entity myself would duplicate what the change processor already does with its topological ordering of inserts and deletes. The naming-convention hooks plug into that ordering for free. This route also leaves all existing call sites alone.

OnCreated has to be called in all five constructors, not only the parameterless one. The example program and one of the tests use the IDbConnection overload, and the overloads taking a mapping source exist exactly for callers who want a different mapping. If some constructors skipped the hook, setup would silently depend on which overload a caller happened to pick. The call goes at the end of each body. By then the base constructor has set up the provider and mapping source, so an implementation can safely set Log, CommandTimeout or LoadOptions. LoadOptions in particular must be assigned before the first query, and nothing can query the context before its constructor returns.

For the entity hooks the names must match the CLR type names exactly, because the lookup is by string. That gives names like Insertalarm_define, Updateinstrument and Deleteuser, and the odd casing of SA_category, th_VOC and VOCs_data stays as is. The last two tables, sailing_record and user, have property names that break the plural pattern of the others. I leave those property names alone because callers may use them. Their hook names come from the type names anyway, so they follow the same scheme as the rest: Insertsailing_record and Insertuser.

I declare the OnCreated hook in its own region right after the static mapping source, ahead of the constructors that call it. The twenty-five groups of entity hooks go in a region at the end of the class, in the same order as the table properties. That way someone implementing a hook can find the matching declaration next to the property listing. Each group is three lines with a blank line between groups.

The comments need to follow. The header describes the class as one context that maps entity types to tables, and it should now say that the class is partial and which hooks another file can supply. The comment above the table properties says the element type alone decides the table. That is still true, but it should add that changes to an element type go through its hook when one is implemented. The static mapping source comment and the constructor comments stay correct as written.

One edge case deserves a warning in the doc comment. An implemented Insert hook completely replaces the generated INSERT. If the implementation forgets to call ExecuteDynamicInsert or to write the row some other way, SubmitChanges succeeds and nothing reaches the table. The same goes for the update and delete hooks. I say this where the entity hooks are declared. Another point is that an unimplemented declaration costs nothing at runtime: the compiler drops both the declaration and every call to it, including the OnCreated calls in the constructors.

Take the example program's flow. It inserts an alarm_define, then an alarm_record with alarmID equal to the define's id, from_dev 1 and generatedAt set to now, then several aq_data rows with value 30 + 5 * i, and calls SubmitChanges. Under the present lines, each pending object turns into a generated INSERT and the alarm_define row goes in before the alarm_record that refers to it. Under the new lines, with no hook implemented, the compiled class is the same as far as LINQ to SQL can tell, and the same statements are issued in the same order. If another part of the class implements Insertalarm_record, that method receives the alarm_record with alarmID, from_dev 1 and generatedAt filled in. It is called at that row's place in the submit order, and the row is written only if the method writes it.

Construction behaves the same way. Today the parameterless context reads the connection string from application settings and returns with the base defaults. With the new lines and no OnCreated implementation, the result is identical. With an implementation that sets CommandTimeout to, say, 120, every context from any of the five constructors starts with that timeout, whether the test's parameterless context or the example's stand-in context.

A test should pin down three things. Public properties of the context stay the same, which the reflection test already checks. With no hooks implemented, inserting and reading back alarm and aq_data rows still works through the stand-in connection. And a test-only partial implementation, if the test project could add one, would be called once per inserted entity of its type. The last point probably has to be tested from within the assembly, since partial parts cannot span assemblies. That limit also means the hooks are meant for code maintained next to this context, not for external callers.

@@ -3,8 +3,11 @@
  * in this namespace to a table through attribute mappings and returns a queryable Table<T> for
  * each type. Callers construct a context, query or modify the typed tables, and call the inherited
  * SubmitChanges to write changes back. Every table reached from the same context shares that
- * context's identity cache and change tracker. Warning 1591, missing XML documentation on public
- * members, is disabled for this file and restored at its end.
+ * context's identity cache and change tracker. The class is partial: another file in the same
+ * assembly can implement OnCreated to configure every new context, and can implement the
+ * per-entity Insert, Update and Delete methods to replace the SQL that SubmitChanges would
+ * otherwise issue for that entity type. Warning 1591, missing XML documentation on public members,
+ * is disabled for this file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -16,7 +19,7 @@
 	using System.Linq.Expressions;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="AVORS_AQAS_DB")]
-	public class AQASDBDataContext : System.Data.Linq.DataContext
+	public partial class AQASDBDataContext : System.Data.Linq.DataContext
 	{
 		
 		/// <summary>
@@ -26,6 +29,15 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
+		#region Extensibility Method Definitions
+		/// <summary>
+		/// Runs at the end of every constructor, after the connection and mapping source are set and
+		/// before any query can run, so one implementation can set Log, LoadOptions, CommandTimeout
+		/// and similar options for every context whichever constructor built it.
+		/// </summary>
+		partial void OnCreated();
+		#endregion
+		
 		/// <summary>
 		/// Reads the connection string from the project's application settings, so changing that
 		/// setting redirects every context built this way.
@@ -33,16 +45,19 @@
 		public AQASDBDataContext() : 
 				base(global::AQAS.DB.Properties.Settings.Default.AVORS_AQAS_DBConnectionString, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public AQASDBDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public AQASDBDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		/// <summary>
@@ -52,16 +67,21 @@
 		public AQASDBDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 		
 		public AQASDBDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+			OnCreated();
 		}
 
 		/// <summary>
 		/// Each table property calls GetTable on every access instead of caching a field. The
 		/// element type alone decides which database table is used, through its TableAttribute.
+		/// Changes submitted for an element type go through that type's Insert, Update or Delete
+		/// method declared at the end of the class when another part implements it, and through
+		/// generated SQL otherwise.
 		/// </summary>
 		public System.Data.Linq.Table<alarm_define> alarm_defines
 		{
@@ -262,6 +282,114 @@
 				return this.GetTable<user>();
 			}
 		}
+		
+		#region Entity Change Hooks
+		/// <summary>
+		/// LINQ to SQL looks up these methods by name for each entity type. An implementation fully
+		/// replaces the generated statement for that type, so it must write the row itself or call
+		/// ExecuteDynamicInsert, ExecuteDynamicUpdate or ExecuteDynamicDelete. Declarations without
+		/// an implementation are dropped by the compiler and the generated SQL is used.
+		/// </summary>
+		partial void Insertalarm_define(alarm_define instance);
+		partial void Updatealarm_define(alarm_define instance);
+		partial void Deletealarm_define(alarm_define instance);
+		
+		partial void Insertweather_parameter(weather_parameter instance);
+		partial void Updateweather_parameter(weather_parameter instance);
+		partial void Deleteweather_parameter(weather_parameter instance);
+		
+		partial void Insertalarm_record(alarm_record instance);
+		partial void Updatealarm_record(alarm_record instance);
+		partial void Deletealarm_record(alarm_record instance);
+		
+		partial void Insertaq_data(aq_data instance);
+		partial void Updateaq_data(aq_data instance);
+		partial void Deleteaq_data(aq_data instance);
+		
+		partial void Insertaq_data_avg(aq_data_avg instance);
+		partial void Updateaq_data_avg(aq_data_avg instance);
+		partial void Deleteaq_data_avg(aq_data_avg instance);
+		
+		partial void Insertaq_define(aq_define instance);
+		partial void Updateaq_define(aq_define instance);
+		partial void Deleteaq_define(aq_define instance);
+		
+		partial void Insertaq_station(aq_station instance);
+		partial void Updateaq_station(aq_station instance);
+		partial void Deleteaq_station(aq_station instance);
+		
+		partial void Insertconvert_relation(convert_relation instance);
+		partial void Updateconvert_relation(convert_relation instance);
+		partial void Deleteconvert_relation(convert_relation instance);
+		
+		partial void InsertinstParam_data(instParam_data instance);
+		partial void UpdateinstParam_data(instParam_data instance);
+		partial void DeleteinstParam_data(instParam_data instance);
+		
+		partial void InsertinstParam_define(instParam_define instance);
+		partial void UpdateinstParam_define(instParam_define instance);
+		partial void DeleteinstParam_define(instParam_define instance);
+		
+		partial void Insertinstrument(instrument instance);
+		partial void Updateinstrument(instrument instance);
+		partial void Deleteinstrument(instrument instance);
+		
+		partial void Insertlidar_data(lidar_data instance);
+		partial void Updatelidar_data(lidar_data instance);
+		partial void Deletelidar_data(lidar_data instance);
+		
+		partial void Insertlidar_scan(lidar_scan instance);
+		partial void Updatelidar_scan(lidar_scan instance);
+		partial void Deletelidar_scan(lidar_scan instance);
+		
+		partial void Insertpmt_data_process_parameter(pmt_data_process_parameter instance);
+		partial void Updatepmt_data_process_parameter(pmt_data_process_parameter instance);
+		partial void Deletepmt_data_process_parameter(pmt_data_process_parameter instance);
+		
+		partial void InsertSA_category(SA_category instance);
+		partial void UpdateSA_category(SA_category instance);
+		partial void DeleteSA_category(SA_category instance);
+		
+		partial void InsertSA_category_define(SA_category_define instance);
+		partial void UpdateSA_category_define(SA_category_define instance);
+		partial void DeleteSA_category_define(SA_category_define instance);
+		
+		partial void InsertSA_data(SA_data instance);
+		partial void UpdateSA_data(SA_data instance);
+		partial void DeleteSA_data(SA_data instance);
+		
+		partial void Insertth_VOC(th_VOC instance);
+		partial void Updateth_VOC(th_VOC instance);
+		partial void Deleteth_VOC(th_VOC instance);
+		
+		partial void InsertVOCs_data(VOCs_data instance);
+		partial void UpdateVOCs_data(VOCs_data instance);
+		partial void DeleteVOCs_data(VOCs_data instance);
+		
+		partial void InsertVOCs_data_avg(VOCs_data_avg instance);
+		partial void UpdateVOCs_data_avg(VOCs_data_avg instance);
+		partial void DeleteVOCs_data_avg(VOCs_data_avg instance);
+		
+		partial void InsertVOCs_data_define(VOCs_data_define instance);
+		partial void UpdateVOCs_data_define(VOCs_data_define instance);
+		partial void DeleteVOCs_data_define(VOCs_data_define instance);
+		
+		partial void InsertVOCs_factor_group(VOCs_factor_group instance);
+		partial void UpdateVOCs_factor_group(VOCs_factor_group instance);
+		partial void DeleteVOCs_factor_group(VOCs_factor_group instance);
+		
+		partial void InsertVOCs_factor_library(VOCs_factor_library instance);
+		partial void UpdateVOCs_factor_library(VOCs_factor_library instance);
+		partial void DeleteVOCs_factor_library(VOCs_factor_library instance);
+		
+		partial void Insertsailing_record(sailing_record instance);
+		partial void Updatesailing_record(sailing_record instance);
+		partial void Deletesailing_record(sailing_record instance);
+		
+		partial void Insertuser(user instance);
+		partial void Updateuser(user instance);
+		partial void Deleteuser(user instance);
+		#endregion
 	}
 }
 #pragma warning restore 1591
